When opening the encrypted database fails, for example because the password is wrong, the RichDbContext constructor throws but leaves its connection to rich2.sqlite open. The caller only gets the exception and has nothing to dispose, so the file can stay in use for an unpredictable time, which gets in the way of deleting, replacing or moving it after a failed attempt. A failed construction should let go of the database file before the exception reaches the caller. The exception itself must stay the same, successful opens must behave as before, and other contexts on the same file must keep working.

The constructor that takes a path and a password does real work: it fetches the connection from EF, opens it, and runs one command that sends the key and switches to WAL. Opening a SQLite file does not check the key. The first statement that reads the file does, and here that is the journal_mode pragma. So with a wrong password Open succeeds, and ExecuteNonQuery is where the failure shows up, at a point where the connection is already open.

The command is covered by a using declaration, but the connection and the context are not. When an exception leaves a constructor, the caller's variable is never assigned, so a using statement around the new expression has nothing to dispose. The only reference to the open connection sits inside an object nobody can reach. The native handle then lives until garbage collection or the provider's own housekeeping gets round to it, and nothing here controls when that is.

Take dataPath "C:\data" with an existing rich2.sqlite and 32 bytes that are not its key. Under the present lines the file is opened, the pragma command throws a SqliteException, and C:\data\rich2.sqlite is still open when the caller's catch block runs; on Windows a File.Delete there most likely fails because the file is in use. Under the new lines the same SqliteException arrives, but the handle is closed first, so the delete can go ahead provided no one else has the file open. With the right bytes the same steps run in the same order as now, and the connection stays open for the life of the context.

The cleanup belongs in the constructor, since it is the last place that still holds the instance. I could dispose just the connection, but EF created it from the connection string and owns it, and the context has by then built its internal services too. Disposing the context releases both. Moving the opening out to a later step would also avoid throwing from the constructor, but it would change when callers learn about a wrong password, so I leave that alone.

Disposing is not enough on its own. Microsoft.Data.Sqlite pools connections by default, and a closed connection goes back to the pool with its native handle still open. The file would stay in use just as before, and a later attempt could be handed a connection that has already been sent the wrong key. Calling SqliteConnection.ClearPool before Dispose marks the active connection as not reusable, so the dispose that follows really closes it. ClearPool works on the pool for this connection string: other contexts that are using the same file keep their connections, which are simply closed rather than reused when those contexts finish.

ClearPool needs the provider's own type, so the result of GetDbConnection is cast to SqliteConnection. That is safe because OnConfiguring always selects UseSqlite. I split the opening and the key command into a small static method, which keeps the constructor readable and has a useful side effect: the using declaration ends before the catch block starts, so the command is disposed before its connection. The pragma text itself stays exactly as it is.

The catch has no type filter on purpose. Open can fail because the folder is missing, the pragma can fail because another process holds a lock, and a null password makes BitConverter throw after the file is already open. All of these deserve the same cleanup, and a bare throw keeps the original exception and its stack trace. If Open itself fails there is no handle to close, and clearing the pool and disposing are harmless then. The file header describes this opening sequence, so it should mention the failure path as well.

A test should create a database with one key, construct a context with another, expect a SqliteException, and then delete the file straight away without forcing a garbage collection. A second one should open with the correct key directly after a failed attempt and run a query. A third should keep a good context open while another construction fails, and check that the good one can still read.

@@ -3,11 +3,13 @@
  * the entity sets and maps tables, relationships and properties stored as JSON, while
  * RichDbContext decides which file is used and how it is opened. The runtime constructor builds
  * the file path, opens the connection and sends the encryption key and WAL mode before any query
- * runs. The design-time factory instead builds a context for migration tooling, which sends no
- * key.
+ * runs; if one of these steps fails, it closes the connection again and lets go of the file before
+ * the exception reaches the caller. The design-time factory instead builds a context for migration
+ * tooling, which sends no key.
  */
 using System.IO;
 
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Design;
@@ -32,15 +34,35 @@
 	}
 
 	/// <summary>
-	/// Constructor that accepts database password
+	/// Constructor that accepts database password. When it throws, the database file is no longer held
+	/// open by this context.
 	/// </summary>
 	/// <param name="passwordBytes">Password bytes for database encryption</param>
+	/// <exception cref="SqliteException">The file cannot be opened or the password is wrong</exception>
 	public RichDbContext( string dataPath, byte[] passwordBytes ) : this()
 	{
 		this.dataPath = Path.Combine( dataPath, "rich2.sqlite" );
 		// GetDbConnection makes EF run OnConfiguring, so dataPath must already be assigned on the
 		// line above; swapping the two would configure SQLite with the wrong file name.
-		var connection = Database.GetDbConnection();
+		var connection = (SqliteConnection)Database.GetDbConnection();
+		try
+		{
+			OpenWithKey( connection, passwordBytes );
+		}
+		catch
+		{
+			// The caller only gets the exception, never this instance, so nobody else can dispose it.
+			ReleaseFile( connection );
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Opens the connection and sends the key and WAL mode. Opening does not check the key; a wrong
+	/// one only fails in the command, when the connection is already open.
+	/// </summary>
+	private static void OpenWithKey( SqliteConnection connection, byte[] passwordBytes )
+	{
 		connection.Open();
 		using var command = connection.CreateCommand();
 		command.CommandText = $"PRAGMA key = \"x'{BitConverter.ToString( passwordBytes ).Replace( "-", string.Empty )}'\";PRAGMA journal_mode = WAL;";
@@ -52,6 +74,16 @@
 	/// at Migration.sqlite, with no key sent.
 	/// </summary>
 	public RichDbContext( DbContextOptions options ) : base( options ) => dataPath = "Migration.sqlite";
+
+	/// <summary>
+	/// Cleans up after a failed open. Disposing alone would hand the connection back to the pool,
+	/// which keeps the file open; clearing the pool first makes the dispose really close it.
+	/// </summary>
+	private void ReleaseFile( SqliteConnection connection )
+	{
+		SqliteConnection.ClearPool( connection );
+		Dispose();
+	}
 
 	protected override void OnConfiguring( DbContextOptionsBuilder optionsBuilder )
 	{
